The disk-size helper only measures a single file. Callers who want to know how much space a folder really takes on disk, for example before sending or copying content, have to walk the tree themselves. They then call the file helper once per file, which asks Windows for the cluster size again every time. The tempting shortcut of summing file lengths and rounding once gives too small a figure. Please add a way to get the real on-disk size of a directory, with or without its subdirectories. Junctions and mounted volumes inside the tree must not cause loops or double counting.

Today GetFileSizeOnDisk does three things inline. It asks GetDiskFreeSpaceW for sectors per cluster and bytes per sector of the volume at info.Directory.Root.FullName, and throws a Win32Exception if that call returns 0. It asks GetCompressedFileSizeW for the low and high halves of the size, treating 0xFFFFFFFF as failure only when the last Win32 error is nonzero. It then rounds the combined size up to whole clusters with a ceiling division. All three steps live inside the one public method, so nothing else in the class can reuse any of them.

That is fine for one file, but measuring a folder is the obvious next question, and this method is not a good building block for it. A caller looping over a directory has to call GetFileSizeOnDisk per file. Each call builds a FileInfo, resolves the root and makes a GetDiskFreeSpaceW round trip, even though every file in one folder sits on the same volume with the same cluster size. The other easy route is worse. Summing FileInfo.Length over the tree and rounding the total once gives the wrong answer, because every file occupies its own clusters.

A concrete case shows the difference. Take a folder holding a 5000-byte file and a 100-byte file on a volume with 4096-byte clusters. Per file, the rounding gives (5000 + 4095) / 4096 = 2 clusters, so 8192, and (100 + 4095) / 4096 = 1 cluster, so 4096. The true total is 12288. Summing first gives 5100, and (5100 + 4095) / 4096 = 2 clusters, so 8192, which is a whole cluster short. With many small files the gap grows quickly. So the directory helper has to round each file separately and only then add.

I plan to split the existing body into three private pieces and keep GetFileSizeOnDisk as a thin composition of them. GetClusterSize takes a root path, makes the GetDiskFreeSpaceW call with the same dummy out parameters and the same result == 0 check, and returns sectorsPerCluster * bytesPerSector. GetCompressedFileSize makes the GetCompressedFileSizeW call, keeps the 0xFFFFFFFF plus GetLastWin32Error check with its comment, and returns the combined long. RoundUpToCluster holds the ceiling division with its worked-example comment. GetFileSizeOnDisk then builds the FileInfo as before, looks up the cluster size from info.Directory.Root.FullName, and returns the rounded compressed size. It keeps the same inputs, the same Win32 calls in the same order and the same exceptions, so existing callers see no difference.

One detail matters in that split. Marshal.GetLastWin32Error has to be read straight after GetCompressedFileSizeW, before any other call that might reset the last error. In the helper the check still comes on the line right after the call, and the import still carries SetLastError = true, so the comment that explains the check stays true.

The new public method, GetDirectorySizeOnDisk, takes the directory path and a bool includeSubdirectories. It wraps the path in a DirectoryInfo and throws DirectoryNotFoundException with the path if the directory does not exist. Without that check, a missing folder would probably fail only later, when the enumeration starts. It then looks up the cluster size once from info.Root.FullName and hands over to a private recursive SumDirectorySizeOnDisk. That method adds RoundUpToCluster(GetCompressedFileSize(...)) for every file from EnumerateFiles. If subdirectories are wanted, it recurses into each one from EnumerateDirectories.

I considered a simpler route: Directory.EnumerateFiles with SearchOption.AllDirectories, calling GetFileSizeOnDisk on each path. The existing helper would then be reused unchanged. But that route still looks up the cluster size once per file, and it follows whatever the framework follows. A junction pointing back up the tree could make it loop, and a volume mounted into a folder would be counted with the wrong cluster size. Walking by hand costs a few lines and gives control over both problems.

The recursion skips any subdirectory whose Attributes include FileAttributes.ReparsePoint. That covers junctions, directory symbolic links and mounted volumes. Each of these either points at content that is already counted elsewhere, could loop, or lies on another volume whose cluster size would need its own lookup. Skipping them also keeps the single cluster-size lookup correct for everything that is counted.

I deliberately do not skip files that are reparse points. Deduplicated files and cloud placeholder files are reparse points too, and GetCompressedFileSizeW reports what they actually allocate. Dropping them would undercount, which is the opposite of what a size-on-disk figure is for. A file symbolic link is the rare case where the target gets measured. I accept that as the behaviour GetFileSizeOnDisk already has for the same path.

Errors behave as they do for a single file. If a file disappears between enumeration and measurement, or GetCompressedFileSizeW fails, the Win32Exception propagates. If a folder cannot be listed, the framework's UnauthorizedAccessException propagates. Silently skipping would hand back a plausible-looking number that is wrong. A caller that wants best-effort totals can catch the exception. Sizes accumulate in a long, as GetFileSizeOnDisk already returns, so large trees do not overflow.

Some edge cases to note. An empty directory gives 0. A directory holding only a zero-byte file also gives 0, since (0 + clusterSize - 1) / clusterSize is 0. With includeSubdirectories false, only the immediate files count, so for a folder whose only content is a subfolder with a 5000-byte file, the result is 0 without recursion and 8192 with it on 4096-byte clusters. The space taken by the directory entries themselves is not counted, and the summary says so, so nobody compares the figure with Explorer and expects an exact match.

The header comment at the top of the class now becomes false in two ways. It says the class measures a file's real space on disk. It also says no helper calls another. After this change GetFileSizeOnDisk and the directory helper share the cluster lookup and rounding. I will reword the header so that it names both file and directory-tree measurement, and so that it makes an exception for the disk-size helpers while keeping the claim for all the rest. The summary on GetFileSizeOnDisk stays accurate, because it still reflects compression and rounds to clusters of the volume found from the file's directory root. I will add one sentence pointing to the directory variant.

Tests should pin down a few things. First, GetFileSizeOnDisk still returns the same value as before for a known file, for example 8192 for a 5000-byte uncompressed file on a 4096-byte-cluster volume. Second, a temporary folder with files of 5000 and 100 bytes gives 12288, not 8192. Third, a nested file is counted only when includeSubdirectories is true. Fourth, a junction inside the test folder that points back at the folder neither loops nor changes the total. Fifth, a missing path throws DirectoryNotFoundException. Sixth, an empty folder returns 0.

No import is needed. FileInfo, DirectoryInfo, FileAttributes and DirectoryNotFoundException come from System.IO, and Win32Exception comes from System.ComponentModel, both already imported. EnumerateFiles and EnumerateDirectories on DirectoryInfo are standard library, and the file already relies on a framework recent enough for LINQ.

@@ -1,8 +1,9 @@
 /*
  * Copies progress records and arbitrary objects, converts between a list and a '|'-joined string,
- * wraps a string in a readable stream, scales byte counts to kilobytes and measures a file's real
- * space on disk through two Win32 calls. The helpers keep no state and none calls another, so each
- * can be used alone and in any order.
+ * wraps a string in a readable stream, scales byte counts to kilobytes and measures the real space
+ * on disk of a single file or of a whole directory tree through two Win32 calls. The helpers keep
+ * no state, and apart from the disk-size helpers, which share the cluster lookup and rounding, none
+ * calls another, so each can be used alone and in any order.
  */
 using ZALVALIN.SolveNex.Models;
 using System;
@@ -168,22 +169,74 @@
         /// <summary>
         /// Takes the size reported by GetCompressedFileSizeW, which reflects compression, and
         /// rounds it up to whole clusters of the volume found from the root of the file's
-        /// directory.
+        /// directory. For a whole directory, GetDirectorySizeOnDisk sums the same per-file figure.
         /// </summary>
         public static long GetFileSizeOnDisk(string file)
         {
             FileInfo info = new FileInfo(file);
+            uint clusterSize = GetClusterSize(info.Directory.Root.FullName);
+            return RoundUpToCluster(GetCompressedFileSize(file), clusterSize);
+        }
+
+        /// <summary>
+        /// Sums the on-disk size of the files in a directory, each rounded up to whole clusters on
+        /// its own, since every file occupies its own clusters. The cluster size is looked up once
+        /// from the root of the directory. With includeSubdirectories, subdirectories are walked
+        /// too, except those that are reparse points (junctions, symbolic links, mounted volumes),
+        /// which could loop back or lie on a volume with another cluster size. The space taken by
+        /// the directory entries themselves is not counted. A file that cannot be measured makes
+        /// the whole call throw, as GetFileSizeOnDisk does.
+        /// </summary>
+        public static long GetDirectorySizeOnDisk(string directory, bool includeSubdirectories)
+        {
+            DirectoryInfo info = new DirectoryInfo(directory);
+            if (!info.Exists) throw new DirectoryNotFoundException(directory);
+            uint clusterSize = GetClusterSize(info.Root.FullName);
+            return SumDirectorySizeOnDisk(info, clusterSize, includeSubdirectories);
+        }
+
+        static long SumDirectorySizeOnDisk(DirectoryInfo directory, uint clusterSize, bool includeSubdirectories)
+        {
+            long total = 0;
+            foreach (FileInfo file in directory.EnumerateFiles())
+            {
+                total += RoundUpToCluster(GetCompressedFileSize(file.FullName), clusterSize);
+            }
+            if (includeSubdirectories)
+            {
+                foreach (DirectoryInfo sub in directory.EnumerateDirectories())
+                {
+                    // Reparse points may loop back into the tree or lead to another volume.
+                    if ((sub.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    total += SumDirectorySizeOnDisk(sub, clusterSize, includeSubdirectories);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Bytes per cluster of the volume whose root path is given.
+        /// </summary>
+        static uint GetClusterSize(string rootPath)
+        {
             uint dummy, sectorsPerCluster, bytesPerSector;
-            int result = GetDiskFreeSpaceW(info.Directory.Root.FullName, out sectorsPerCluster, out bytesPerSector, out dummy, out dummy);
+            int result = GetDiskFreeSpaceW(rootPath, out sectorsPerCluster, out bytesPerSector, out dummy, out dummy);
             if (result == 0) throw new Win32Exception();
-            uint clusterSize = sectorsPerCluster * bytesPerSector;
+            return sectorsPerCluster * bytesPerSector;
+        }
+
+        static long GetCompressedFileSize(string file)
+        {
             uint hosize;
             uint losize = GetCompressedFileSizeW(file, out hosize);
             // 0xFFFFFFFF can also be a valid low half, so it means failure only together with a
             // nonzero last error, which SetLastError on the import makes readable.
             if (losize == 0xFFFFFFFF && Marshal.GetLastWin32Error() != 0) throw new Win32Exception();
-            long size;
-            size = (long)hosize << 32 | losize;
+            return (long)hosize << 32 | losize;
+        }
+
+        static long RoundUpToCluster(long size, uint clusterSize)
+        {
             // Ceiling division: with 4096-byte clusters, 5000 bytes gives (5000 + 4095) / 4096 = 2
             // clusters, so 8192; an empty file gives 0.
             return ((size + clusterSize - 1) / clusterSize) * clusterSize;
